Dragging a layer that cannot move any further, such as one pushed past the end of the list, repeats the refused reorder on every mouse event and wastes work while the ghost should glide. Retry a refused move only after meaningful further vertical travel; successful reordering must stay the same.

During a drag, OnMouseMove compares the pointer with itemmovefrom and calls MoveLayerByDrag once the vertical distance reaches 30 pixels either way. Only a true result moves the anchor. After a refusal the distance stays past the threshold, so every later mouse event calls the view model again, even when the pointer only slides sideways. That is probably most common when the layer already sits at the top or bottom, where asking again cannot help. The cost lands in the same handler that positions dragControl.

The distance already divides into 30-pixel steps, so I compare the step the pointer is in now with the step it was in at the previous event, and ask only when they differ. Both follow from ptMouse, ptMousePrevious and itemmovefrom, so there is no refusal flag to store and clear. The previous step has to be worked out before ptMousePrevious is overwritten. Resetting the anchor on refusal would also quiet the calls, but the user would then reverse from a different point, which changes how the drag feels.

Take an anchor at Y=100 and a refused downward move. With pointer positions 135, 140, 150 and 160, the present lines call MoveLayerByDrag(false) four times. The new lines call it at 135, where the step goes from 0 to 1, and at 160, where it goes from 1 to 2. If the call at 135 succeeds, the anchor becomes 135 and the next call comes at 165 or beyond, exactly as now.

Truncation toward zero keeps -29 in step 0 and puts -30 in step -1, so upward drags mirror downward ones. A jump from 35 below the anchor to 35 above it still asks for the upward move. The visible difference is that a refusal which clears by itself mid-drag waits for the next step change; whether MoveLayerByDrag ever refuses temporarily still has to be checked. A test should pin the call counts for refused and accepted sequences in both directions, plus sideways movement after a refusal.

@@ -52,6 +52,10 @@
                 Point ptMouse = args.GetPosition(layerPanel);
 
                 double pos = ptMouse.Y - itemmovefrom.Y;//位置的差别
+                // Whole 30-pixel steps between the anchor and the pointer, now and at the previous
+                // event. previousStep must be read before ptMousePrevious is overwritten below.
+                int step = (int)(pos / 30);
+                int previousStep = (int)((ptMousePrevious.Y - itemmovefrom.Y) / 30);
 
                 Canvas.SetLeft(dragControl, Canvas.GetLeft(dragControl) + ptMouse.X - ptMousePrevious.X);
                 Canvas.SetTop(dragControl, Canvas.GetTop(dragControl) + ptMouse.Y - ptMousePrevious.Y);
@@ -59,14 +63,15 @@
 
                 // Example: anchor Y=100 and pointer at 135 give pos=35, so the layer moves one
                 // step down. If MoveLayerByDrag returns true the anchor becomes 135, and another
-                // 30 pixels are needed for the next step. If it returns false the anchor stays, so
-                // the move is tried again on every later event.
-                if (pos >= 30)//0以上或0以下会有延时，30的设计也是为了操作合理性
+                // 30 pixels are needed for the next step. If it returns false the anchor stays, and
+                // the move is tried again only when the pointer enters another 30-pixel step, here
+                // at 160, not on every event in between.
+                if (pos >= 30 && step != previousStep)//0以上或0以下会有延时，30的设计也是为了操作合理性
                 {
                     if (MainPage.viewModel.MoveLayerByDrag(false))
                         this.itemmovefrom = ptMouse;
                 }
-                else if (pos <= -30)
+                else if (pos <= -30 && step != previousStep)
                 {
                     if (MainPage.viewModel.MoveLayerByDrag(true))
                         this.itemmovefrom = ptMouse;
